A multi-valued text property can only be tested for a string, so anyone looking for a Guid must turn it into text first, and a differently chosen format can silently miss. Let Contains accept a Guid directly, always compared in lower-case hyphenated form. String searches stay as they are.

Contains takes a string and hands it unchanged to ContainsExpression, and the header comment says this is the only comparison the property offers. A Guid therefore does not compile as an argument, and each caller has to pick a text form. Guid has several: hyphenated, bare digits, braces. Nothing here tells a caller which to use, and a wrong choice raises no error; it just builds a comparison that probably matches nothing.

I add a second Contains that takes a Guid, formats it with "D" and calls the string version. That keeps one place where the ContainsExpression is built, so whatever consumes the expression still gets a string value and needs no new case. An overload taking object would be wider, but it would accept any type and hide the same formatting question. I name "D" explicitly although it is the Guid default, because the format is the whole point of the method. Whether every index writes its identifiers that way still has to be checked; a field holding another form can still be searched through the string version.

Take the Guid parsed from 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today, passing it is a compile error, and a caller who writes ToString("N") searches for 3f2504e04f8911d39a0c0305e82c3301. With the overload, passing the Guid searches for 3f2504e0-4f89-11d3-9a0c-0305e82c3301. A string argument such as "news" still reaches ContainsExpression as "news", and an upper-case identifier passed as a string is not normalised.

Guid is a value type, so a literal null argument still binds to the string version without ambiguity. Guid.Empty gets no special treatment and is compared as its hyphenated zeros. The header comment has to change, since it speaks of a string only. A test should pin down that a Guid built from upper-case or brace-wrapped text yields the same value as the lower-case hyphenated string, and that strings pass through untouched.

@@ -1,6 +1,7 @@
 /*
- * Text property expression for multi-valued fields whose only comparison is Contains with a
- * string. Null tests throw NotSupportedException here, and And and Or throw through
+ * Text property expression for multi-valued fields whose only comparison is Contains, with a
+ * string or with a Guid, which is compared as its lower-case hyphenated text.
+ * Null tests throw NotSupportedException here, and And and Or throw through
  * PropertyExpression. Name is resolved lazily from Base, Category and the Text value type, all of
  * which are set after the base constructor runs.
  */
@@ -53,6 +54,20 @@
             return new ContainsExpression (this, value);
         }
 
+        /// <summary>
+        ///     Creates a contains comparison expression for an identifier held as text
+        /// </summary>
+        /// <param name="value">
+        ///     The identifier, compared in its lower-case hyphenated form.
+        /// </param>
+        /// <returns>
+        ///     The <see cref="ContainsExpression" />.
+        /// </returns>
+        public Expression Contains (Guid value)
+        {
+            return Contains (value.ToString ("D"));
+        }
+
         #endregion Javascript Compatible Methods
 
         #region PropertyExpression Methods
